Resetting a limit execution pattern to its default does not really reset it when no default is stored for the requested leg count. Only the number of legs changes: existing legs keep their working flag and order type, and legs hidden by a smaller count return later with old settings. A pattern built without stored defaults can therefore never be cleared. Let whoever creates a pattern choose that a reset puts every leg back to the settings of a new leg before any stored default is applied. Patterns created as today must behave exactly as they do now.

ResetToDefault promises more than it does. It looks up a stored string by leg count and, if there is one, loads it through Deserialize. If there is none, the comment above the lookup says what happens: only the count is set, existing items keep their settings, and new legs get default items. So the word default applies to the added legs alone, and a user's earlier choices survive an operation whose name says they should not.

This is the normal case and not a rare one. The one-argument constructor passes an empty dictionary, and the program's factory builds its pattern exactly that way. For such an object the lookup never succeeds unless something else fills the dictionary, which nothing in the constructor suggests. Every reset there is probably just a resize.

Take a pattern with two legs, both working and both set to Limit, and no stored string for three legs. Today ResetToDefault(3) gives three legs: the first two are still working Limit legs, and the third holds whatever a new LimitExecutionPatternItem holds. With the new mode all three legs hold the values of a new item. The count is three in both cases, so only the settings differ.

The second example concerns legs that are out of sight. The list behind LegsCount only grows, and its comment explains that going from 5 to 2 keeps the last three items so that raising the count brings their settings back. That is sensible for a user who changes the count back and forth. After a reset it is wrong: set five legs to Limit, call ResetToDefault(2), raise the count to 5, and legs at index 2 to 4 come back as Limit. In the new mode the reset covers every item in the list, so those three come back with the settings of a new leg.

I don't want to change the behaviour for everybody. Someone may rely on a reset that keeps the settings when only the leg count moves, and I can't rule that out from the code. So the choice belongs to whoever creates the object, and the default value, KeepLegSettings, means what happens now. Both existing constructors keep their signatures and end up with that value, which means the factory's call compiles as before and gets the same object behaviour.

I considered a plain bool for the option. At a call site, a bare true after the dictionary says nothing about what is being switched on, and here both outcomes are reasonable. A two-value enum, LimitExecutionPatternResetMode, reads clearly and gives me a place to document the difference. I also want a constructor that takes the provider and the mode without a dictionary, since an object with no stored strings is the one that gains most. It passes an empty dictionary, just as the one-argument constructor does.

The order inside the reset matters. In the new mode I set the count and put the legs back to new-leg settings first, and only then do the lookup. When a stored string exists it is loaded on top, so its values win for the legs it describes. When none exists, the existing path sets the same count again, which is harmless because the setter does its work only when the value differs. The alternative is to clear the legs only when the lookup fails, but that leaves hidden legs from an earlier, larger count untouched whenever a stored string is found.

Clearing first also helps when a stored string can't be read. A COM failure goes to the error handler and ends the operation early, so today the legs not yet read keep whatever they held before the reset. In the new mode those legs already hold new-leg settings at that point. If the string can't be loaded at all, the pattern has the requested count with clean legs, which is a much better approximation of a default than the user's previous values. The failure is still reported in the same way.

For the clearing itself I prefer to write into the existing items and not swap them for new ones. GetLegPattern hands the item objects out, and a widget that holds one would otherwise go on changing an item that no longer belongs to the pattern. The loading path also writes into items in place, so this matches. The values come from one freshly created LimitExecutionPatternItem, read through the item interface, which avoids repeating in this class what a new leg looks like. If those initial values ever change, resets follow them.

Several comments need attention. The one in the setter says that raising the count brings previous settings back, and this now has an exception. The one in ResetToDefault describes the case without an entry, which has to be tied to KeepLegSettings. The description of the stored patterns names the one-argument constructor as the source of an empty dictionary, and a second constructor now does the same. The summary at the top should mention the mode as well. Nothing about the serialized string changes, because the mode belongs to the object and is never passed to the COM side.

Tests should cover both modes with a stub provider. With KeepLegSettings, a reset without a stored string must leave changed legs as they are, and a count lowered and raised again must bring old settings back. With DefaultLegSettings, the same steps must end with every leg equal to a new item, compared by IsWorking and OrderType and not by literal values. The item returned by GetLegPattern before the reset should be the same object afterwards.

Two more cases are worth pinning down in the new mode. One has a stored string for the requested count: the loaded values must win for its legs, while legs beyond that count come back clean when the count is raised. The other has a stub whose Deserialize throws: the pattern should then have the requested count and new-leg settings throughout. A plain call to Deserialize, outside a reset, should leave hidden legs alone in either mode, since the option concerns resets only.

@@ -3,7 +3,8 @@
  * it to and from a string through a COM execution pattern object. Serialize copies the leg count
  * and each leg's settings into the COM object and then asks it for the string. Deserialize goes
  * the other way: it loads the string into the COM object and reads the count and each leg back.
- * ResetToDefault uses a stored string keyed by leg count or, when none exists, only resizes. A COM
+ * ResetToDefault uses a stored string keyed by leg count or, when none exists, only resizes. In the
+ * DefaultLegSettings reset mode it first gives every leg the settings of a new leg. A COM
  * failure is passed to the error handler and ends the operation early, and Serialize then returns
  * null.
  */
@@ -21,6 +22,21 @@
 namespace QUAREVIA.Application.IC.SpreadMatrixWrapper.ICDataConsumers
 {
     /// <summary>
+    /// Tells what ResetToDefault does with leg settings that no stored pattern replaces.
+    /// </summary>
+    internal enum LimitExecutionPatternResetMode
+    {
+        /// <summary>
+        /// Legs keep the settings they had before the reset.
+        /// </summary>
+        KeepLegSettings,
+        /// <summary>
+        /// All legs, including those hidden by a lowered count, get the settings of a new leg.
+        /// </summary>
+        DefaultLegSettings
+    }
+
+    /// <summary>
     /// Disposal releases the COM reference; after that, Serialize and Deserialize throw
     /// ObjectDisposedException through checkDisposed.
     /// </summary>
@@ -33,9 +49,13 @@
         private readonly List<CQGILimitExecutionPatternItem> _legPatterns = new List<CQGILimitExecutionPatternItem>();
         /// <summary>
         /// Serialized patterns keyed by leg count, read by ResetToDefault. It is empty when the
-        /// object is built with the one-argument constructor.
+        /// object is built with a constructor that takes no patterns.
         /// </summary>
         private readonly IDictionary<int, string> _defaultExecutionPatterns;
+        /// <summary>
+        /// Used by ResetToDefault only; it is never passed to the COM object.
+        /// </summary>
+        private readonly LimitExecutionPatternResetMode _resetMode;
 
         /// <summary>
         /// COM object that does the actual string conversion. It is null after disposal, which
@@ -46,12 +66,25 @@
 
         public LimitExecutionPattern(COMILimitExecutionPattern executionPatternProvider,
             IDictionary<int, string> defaultExecutionPatterns)
+            : this(executionPatternProvider, defaultExecutionPatterns, LimitExecutionPatternResetMode.KeepLegSettings)
+        {
+        }
+
+        public LimitExecutionPattern(COMILimitExecutionPattern executionPatternProvider,
+            LimitExecutionPatternResetMode resetMode)
+            : this(executionPatternProvider, new Dictionary<int, string>(), resetMode)
+        {
+        }
+
+        public LimitExecutionPattern(COMILimitExecutionPattern executionPatternProvider,
+            IDictionary<int, string> defaultExecutionPatterns, LimitExecutionPatternResetMode resetMode)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(defaultExecutionPatterns, "defaultExecutionPatterns");
             // Stored through the shared helper so that disposal can later release this same field
             // with ReleaseCOMObject.
             ICProvidersUtils.InitializeComReference(ref _executionPatternProvider, executionPatternProvider);
             _defaultExecutionPatterns = defaultExecutionPatterns;
+            _resetMode = resetMode;
         }
 
         public LimitExecutionPattern(COMILimitExecutionPattern executionPatternProvider)
@@ -72,7 +105,8 @@
                 {
                     // The list only grows. Going from 2 to 5 legs with 2 items adds 3 default
                     // items. Going from 5 to 2 adds none and keeps the last 3, so raising the
-                    // count again brings back their previous settings.
+                    // count again brings back their previous settings, unless a reset in the
+                    // DefaultLegSettings mode has cleared them in between.
                     int newCount = value - _legPatterns.Count;
                     for (int legIndex = 0; legIndex < newCount; legIndex++)
                         _legPatterns.Add(new LimitExecutionPatternItem());
@@ -200,9 +234,18 @@
         void CQGILimitExecutionPattern.ResetToDefault(int legsCount)
         {
             string executionPattern;
+            if (_resetMode == LimitExecutionPatternResetMode.DefaultLegSettings)
+            {
+                // Done before the lookup, so a stored pattern is applied over clean legs. If it
+                // can't be loaded, the requested count and the new-leg settings remain.
+                LegsCount = legsCount;
+                resetLegPatterns();
+            }
+
             // Example: with a stored entry for 3 legs, ResetToDefault(3) loads that string and
             // takes the leg count from the COM object. ResetToDefault(4) with no entry only sets
-            // the count: existing items keep their settings and new legs get default items.
+            // the count: in the KeepLegSettings mode existing items keep their settings and new
+            // legs get default items.
             if (_defaultExecutionPatterns.TryGetValue(legsCount, out executionPattern))
             {
                 Deserialize(executionPattern);
@@ -214,6 +257,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives every item in the list, including those beyond _legsCount, the settings of a new
+        /// item. Items are changed in place because GetLegPattern hands them out.
+        /// </summary>
+        private void resetLegPatterns()
+        {
+            CQGILimitExecutionPatternItem newLegPattern = new LimitExecutionPatternItem();
+            foreach (CQGILimitExecutionPatternItem legPattern in _legPatterns)
+            {
+                legPattern.IsWorking = newLegPattern.IsWorking;
+                legPattern.OrderType = newLegPattern.OrderType;
+            }
+        }
 
         private void checkDisposed()
         {
